When a surface task has two instruments with different units, the warning only gives a general message and leaves the user to find out which units clash. It should also state each instrument's unit, in device order, so the wrong instrument can be spotted straight away.

GetSurfaceTaskParam compares the unit Ids of the first and second instrument and, when they differ, shows the localized DRADETO_Task_TwoDeviceUnitDiff text, sets testInfo to null and returns. At that point the code holds both unit objects, yet none of that information reaches the message box. The user learns that something does not match, but has to look up both instruments to see what, although the check already knows the answer.

I keep the localized sentence as the first line and put one numbered line per instrument beneath it. Placing the units inside the sentence would need placeholders in the resource text for every language, and those strings live outside this code. Numbers and units need no translation, so appending them works with whatever wording the resource has. Building the text in a small private method keeps the check itself short, and the condition, title, button and icon of the box stay as they are.

Take a first instrument in °C and a second in °F. Today the box holds only the localized sentence. With the new text it holds that sentence, then a line starting with "1: " and the first unit, then a line starting with "2: " and the second unit. If both instruments are in °C, the Ids match, no box appears, and testInfo is built as before. With a single instrument the null checks in the condition skip the branch, so the new method only ever runs when both instruments exist and needs no null handling of its own.

The units go through string.Format, so the result depends on the unit type's ToString, which probably gives the symbol; that still has to be checked, as does whether the message box has room for three lines. A test should pin down that a mismatch still leaves testInfo null, that both units appear in first-then-second order, and that swapping the instruments swaps the two lines.

@@ -296,7 +296,7 @@
             // 两个校准器时检查单位是否相同
             if (this._firstInstrument != null && this._secondInstrument != null && this._firstInstrument.InputInfo.Unit.Id != this._secondInstrument.InputInfo.Unit.Id)
             {
-                IMessageBox.Show(StringsManager.GetString("DRADETO_Task_TwoDeviceUnitDiff"), StringsManager.GetString("DRADETO_Task_Title"), MessageBoxButtons.OK, MessageBoxIcon.Information);
+                IMessageBox.Show(this.GetSurfaceUnitDiffMessage(), StringsManager.GetString("DRADETO_Task_Title"), MessageBoxButtons.OK, MessageBoxIcon.Information);
                 this.testInfo = null;
                 return;
             }
@@ -309,6 +309,20 @@
             // Edit/Continue init path applies ConvertDiffToInsUnit to them again.
             this.standardSetting = new TStandardSettings(this._controlRefType, (float)this.ConvertDiffToCelsius(this._stability), (ushort)this._stableTime, (float)this.ConvertDiffToCelsius(this._controlOffset), 100.0f, this._isFirstCH1, (float)this.ConvertDiffToCelsius(this._deviceStability), (ushort)this._deviceStableTime);
             this.testInfo = new TTestInfo(this.processSetting, this.standardSetting);
+        }
+
+        /// <summary>
+        /// Text for the unit-mismatch prompt: the localized message, then one line per instrument
+        /// with its position and unit. Positions follow the order of liDevice1 and liDevice2.
+        /// Both instruments must exist when this is called.
+        /// </summary>
+        private string GetSurfaceUnitDiffMessage()
+        {
+            return string.Join(Environment.NewLine, new string[] {
+                StringsManager.GetString("DRADETO_Task_TwoDeviceUnitDiff"),
+                string.Format("1: {0}", this._firstInstrument.InputInfo.Unit),
+                string.Format("2: {0}", this._secondInstrument.InputInfo.Unit)
+            });
         }
 
         /// <summary>
